The key binding tests only ever check live shortcuts against Ctrl. Nothing shows that a Shift or Alt shortcut waits for its own modifier, that the right-hand modifier keys count as much as the left-hand ones, or that another modifier does not stand in for the one a shortcut wants. The migration of old "key + modifier" values is also only checked for a few left-hand names. The tests should also pin down that a plain key refuses while a Ctrl shortcut on the same key is live. Without this, a slip in modifier handling would pass unnoticed.

The test class already covers the shortcut rules, but the checks are narrow. The live modifier checks in ModifierShortcutWantsItsModifierAndOnlyTakesItsOwnKeyFromPlainOnes all use RightControl against the plugin's own Ctrl shortcuts, UndoKey and ClearRegionKey. It also holds LeftShift once to show that a foreign modifier leaves the plain KeepPaintKey alone. Apart from that LeftShift hold, Shift and Alt appear only in OldKeyPlusModifierValuesMoveToKeyAndModifierEntries, which reads old config text. There they turn up as the left-hand names LeftShift and LeftAlt.

So three things that KeyBinding clearly has to get right go unpinned. A Shift or Alt binding must refuse until its own modifier is held. Either hand's key must satisfy a modifier. A different modifier must not satisfy it. Right now a binding that ignored RightAlt, or let Ctrl meet an Alt shortcut, would pass every test here.

There is also a hole in the existing test, despite its name. The name says a modifier shortcut "only takes its own key from plain ones", and the header says a plain key gives way to a modifier shortcut on the same key. Yet while RightControl is held, the test never asks the plain KeepPaintKey anything. It only asks again once LeftShift is held. I mean to add one assertion inside the RightControl hold: KeepPaintKey.Accepts() is false there. That is the giving-way half of the rule, checked at the level of Accepts rather than only through the Ctrl+Z press in the first test.

For the modifier rules I want a theory, not six near-identical facts. Each row gives a KeyModifier, a key on one hand that should meet it, and a key for some other modifier that should not. The body binds a fresh F8 shortcut with that modifier and checks Accepts() four times. It is false with nothing held. It stays false with only the other modifier held. It turns true with the right key held. It goes back to false after release.

The rows pair every modifier with both its left and right key across the six cases. Each row's wrong modifier is a different one of the two others, so every pairing of wrong and wanted modifiers shows up at least once. Take the row KeyModifier.Alt, KeyCode.RightAlt, KeyCode.RightShift. With RightShift held the binding must answer false, and with RightAlt held it must answer true.

I bind on F8 on purpose. The existing tests use F9 through F12 and the plugin's own keys. A key no other binding touches keeps the answer from depending on any sharing between bindings on one key that KeyBinding probably tracks. Each binding also lives in a fresh config file from the existing Config helper, so nothing is written to the plugin's file.

Accepts() only speaks to the modifier side. So I also want a fact on IsHeld(), which the unbound check already calls. With an Alt binding on F8, holding F8 alone must not count as held. Adding RightAlt must make it held. Letting go of F8 while RightAlt is still down must end it. That pins the combination in both directions rather than only the modifier. It releases RightAlt at the end so later tests start clean.

I leave IsDown() out. The unbound check only asserts that IsDown() and IsHeld() are both false. The file shows nothing about whether a held key counts as newly down on a later call, and I do not want to guess.

A small private helper, Bound, creates such an F8 binding in its own config file. It sits beside the Config helper and follows its style of a one-line comment, though it has an expression body where Config has a block. Both new tests call it, so the binding arguments are written once. The helper uses only KeyBinding.Bind with the same argument shape as the existing calls.

For migration, the existing test shows "F9 + LeftShift" becoming F9 with Shift, and "Old Modifier = Shift" being written back to the file. It never shows an old value naming a right-hand key, or naming a Control key at all. I add a theory over the held names RightShift, LeftControl, RightControl and RightAlt. Each row's expected modifier is Shift, Ctrl, Ctrl and Alt in turn.

Each row writes "Old = F8 + name" under Keybinds and binds with default A and no modifier. It asserts the pair (F8, modifier). It also checks that the saved text holds "Old Modifier = " followed by the enum's name. Today's case already shows the format: enum names as written, the same way the plugin's own file carries "Redo Modifier = Ctrl". So formatting the modifier into the expected string is right. For "F8 + RightControl" the binding should come out as (F8, Ctrl), with "Old Modifier = Ctrl" saved.

Rows with several modifiers stay out of it. The existing "Several" case already fixes that F12 + LeftShift + LeftAlt + Tab yields Alt. I do not want a second rule for mixing modifiers to hang on my rows.

Each held key is released on the normal path, as the existing test does with RightControl and LeftShift. The header comment gets one more sentence, saying that every modifier is met by either hand's key and that old values may name either hand. That way the summary keeps matching what the class checks. No existing assertion is removed or loosened, and the plugin's configuration is never rebound.

@@ -2,6 +2,8 @@
  * Jobs 3 and 20, the shortcuts: a plain key gives way to a modifier shortcut on the same key, old
  * shortcut and blend values move to their new entries, and a combo doesn't reach the game's debug
  * keys. Then the rules KeyBinding rests on: which binding accepts a key, and how old values move.
+ * Each modifier, Shift, Ctrl and Alt, is met by the key of either hand and by no other modifier,
+ * and old values may name the modifier key of either hand.
  */
 using System;
 using System.IO;
@@ -55,6 +57,8 @@
         Input.Hold(KeyCode.RightControl);
         Assert.True(UndoHistory.UndoKey.Accepts());
         Assert.True(AreaTool.ClearRegionKey.Accepts());
+        // While the combo's modifier is held, the plain key on the combo's key gives way.
+        Assert.False(AreaTool.KeepPaintKey.Accepts());
         Input.Release(KeyCode.RightControl);
         // Another modifier than the combo's leaves the plain key on the combo's key alone.
         Input.Hold(KeyCode.LeftShift);
@@ -65,6 +69,39 @@
         Input.Hold(KeyCode.None);
         Assert.False(unbound.IsDown() || unbound.IsHeld());
         Input.Release(KeyCode.None);
+    }
+
+    [Theory]
+    [InlineData(KeyModifier.Shift, KeyCode.LeftShift, KeyCode.LeftAlt)]
+    [InlineData(KeyModifier.Shift, KeyCode.RightShift, KeyCode.RightControl)]
+    [InlineData(KeyModifier.Ctrl, KeyCode.LeftControl, KeyCode.LeftShift)]
+    [InlineData(KeyModifier.Ctrl, KeyCode.RightControl, KeyCode.RightAlt)]
+    [InlineData(KeyModifier.Alt, KeyCode.LeftAlt, KeyCode.LeftControl)]
+    [InlineData(KeyModifier.Alt, KeyCode.RightAlt, KeyCode.RightShift)]
+    public void EachModifierIsMetByEitherHandsKeyAndByNoOther(KeyModifier modifier, KeyCode side, KeyCode other)
+    {
+        KeyBinding binding = Bound(modifier);
+        Assert.False(binding.Accepts());
+        Input.Hold(other);
+        Assert.False(binding.Accepts());
+        Input.Release(other);
+        Input.Hold(side);
+        Assert.True(binding.Accepts());
+        Input.Release(side);
+        Assert.False(binding.Accepts());
+    }
+
+    [Fact]
+    public void ComboKeyIsOnlyHeldTogetherWithItsModifier()
+    {
+        KeyBinding binding = Bound(KeyModifier.Alt);
+        Input.Hold(KeyCode.F8);
+        Assert.False(binding.IsHeld());
+        Input.Hold(KeyCode.RightAlt);
+        Assert.True(binding.IsHeld());
+        Input.Release(KeyCode.F8);
+        Assert.False(binding.IsHeld());
+        Input.Release(KeyCode.RightAlt);
     }
 
     [Fact]
@@ -83,6 +120,20 @@
         Assert.Equal((KeyCode.F12, KeyModifier.Alt), (several.Key, several.Modifier));
         Assert.Equal(KeyCode.Y, KeyBinding.Bind(config, "Keybinds", "Lower", KeyCode.A, KeyModifier.None, "").Key);
         Assert.Contains("Old Modifier = Shift", File.ReadAllText(config.ConfigFilePath));
+    }
+
+    [Theory]
+    [InlineData("RightShift", KeyModifier.Shift)]
+    [InlineData("LeftControl", KeyModifier.Ctrl)]
+    [InlineData("RightControl", KeyModifier.Ctrl)]
+    [InlineData("RightAlt", KeyModifier.Alt)]
+    public void OldValuesMayNameEitherHandsModifierKey(string held, KeyModifier modifier)
+    {
+        ConfigFile config = Config($"[Keybinds]\nOld = F8 + {held}\n");
+
+        KeyBinding old = KeyBinding.Bind(config, "Keybinds", "Old", KeyCode.A, KeyModifier.None, "");
+        Assert.Equal((KeyCode.F8, modifier), (old.Key, old.Modifier));
+        Assert.Contains($"Old Modifier = {modifier}", File.ReadAllText(config.ConfigFilePath));
     }
 
     [Fact]
@@ -113,4 +164,8 @@
         File.WriteAllText(path, text);
         return new ConfigFile(path, true);
     }
+
+    // A binding on F8 with the given modifier, in a config file of its own.
+    private static KeyBinding Bound(KeyModifier modifier) =>
+        KeyBinding.Bind(Config(""), "Keybinds", "Bound", KeyCode.F8, modifier, "");
 }
